The opponent's round plays at a different speed on every machine. Its timeline moves forward by a fixed step on every rendered frame, so its moments depend on the frame rate. Those moments are when the reaction, the score, the stand-up and the attack appear. On a slow device the whole exchange drags, and on a fast one it rushes. The clip swaps may also fall out of step with the animations they show.

The cues should fall at the same real-time moments whatever the frame rate. Each cue must still fire exactly once and in its current order.

Today broj is a cue counter that Update raises by 2 on every call. Every step of the opponent's round is an exact equality test against it: broj==0, broj==200, broj==260, broj==290 (only when stani), broj==300 and broj==360. The doc comment says so directly: cue 200 matches on the 101st Update when starting from 0. The comment at cue 290 adds that the stand-up clip stays in front for 30 counts, which is 15 frames.

Nothing in this timeline refers to elapsed time, so every cue is really a frame number. At 60 frames per second, cue 200 comes about 1.67 seconds in and cue 300 about 2.5 seconds in. At 30 frames per second the same cues come at about 3.33 and 5 seconds. At 144 frames per second cue 200 comes after roughly 0.69 seconds. The stand-up window of 15 frames lasts 0.25 seconds at 60 fps and 0.5 seconds at 30 fps.

The MovieClipBehaviour clips probably play at their own clip rate rather than once per Update. If so, the swaps that move a clip forward by -10 z and back by +10 z drift against the animation they show. On a fast machine the reaction clip can be pushed away before it finishes. On a slow one it sits on its last frame for a long time. Either way the result depends on hardware, not on the design, and that is the weakness I want to remove.

Exact equality has a second, smaller fragility. broj is public and serialised, so a value can be set on it before Start. If that value is odd, no cue ever matches, because the counter only ever takes odd values from then on. Nothing moves, and poeniPlayer never runs, so the round's flags are never set, although pobediplayer is still raised in Start. Once the counter follows time, it will not advance by a fixed even step any more, so equality tests would miss cues all the time. The tests must change in any case.

The fix has two parts. First, broj becomes a function of elapsed time: a float vreme accumulates Time.deltaTime, and broj is vreme times a rate. Second, a cue fires when the count reached in this Update first passes it. A small helper, Dostignat, returns true when the cue lies above the previous Update's count, prethodenBroj, and at or below the current broj. Each cue therefore fires on exactly one Update, the first one whose span of counts contains it.

I keep broj as an int in the same units, and the rate defaults to 120 counts per second. That is the old pace of 2 counts per frame at 60 fps, so all the cue numbers and the timeline comment keep their meaning. I expose the rate as a public float, brojVoSekunda, so it can be tuned without editing the code.

Rewriting the cues in seconds was an option, but broj is a public field with documented values. Keeping its units is the less disruptive path. I also considered fixing Application.targetFrameRate, but that only limits the top speed. A slow device would still stretch the round, and it would change the frame rate of the whole game for the sake of one script.

For the first Update to behave as before, Start seeds the state from the current broj. vreme is set to broj divided by the rate, and prethodenBroj to broj minus one. With the default broj of 0, the first window is (-1, 0], so cue 0 fires at once, as it does today on the first Update. If broj was set to 200 beforehand, the first window is (199, 200]. Only cue 200 fires, which matches today, where starting at 200 skips cue 0. A rate at or below zero would divide by zero or freeze the timeline, so Start falls back to 120 in that case, and the field's comment says so.

The advance itself sits where broj=broj+2 stands now, at the end of Update. It records the current count in prethodenBroj, adds Time.deltaTime to vreme, and recomputes broj. The recomputed value is taken through Mathf.Max with the old broj. Seeding vreme by division and multiplying back can round down by one. A frame with a zero deltaTime, for example while timeScale is 0, could then pull broj below a cue it had already passed, and that cue would fire a second time on the way back up. Never letting the count drop rules that out. A side effect I am happy with: with timeScale at 0 the round now pauses instead of running on.

A long frame, such as a loading hitch, can carry the count past several cues in one Update, for example 200 and 260 together. The cue blocks run top to bottom within Update, so they still run in their timeline order. Each one's Translate calls add up exactly as they would over separate frames, and every clip ends at the z offset the last cue leaves it at. The only loss is that a clip shown and hidden in the same frame is never seen. poeniPlayer still runs once at 260, and the pain flash and sounds at 200 still fire once. I note this in the timeline comment. Both 290 and 300 can land in one frame, and the stani guard around the 290 block still holds.

Examples with the new lines. At 60 fps the steps are 2 counts, so cue 200 is reached near the 101st Update, the same as before, give or take one frame from float rounding. At 30 fps the count moves roughly 0, 4, 8 and so on, and reaches 200 on about the 51st Update. That is again about 1.67 seconds, where the old code needed 3.33. At 144 fps the steps are a little under 1 count. Some Updates leave broj where it was, and in those the empty window fires nothing. The stand-up window from 260 to 290 becomes a quarter of a second at every frame rate.

The other comments that describe the counter must follow. The broj summary no longer says it is raised by 2 each Update. It now says the count follows time at brojVoSekunda, that each cue fires on the first Update to reach it, and that a preset value starts the timeline there. The note at cue 290 talked about 15 frames and now gives the duration in time at the default rate. The closing comment at the increment still holds in substance: past 360 no cue is reached, so the last clip placed stays in front.

Nothing outside Update, Start and the new fields changes. The scoring flags, the static pobediplayer count, the resource names and the scoreboard drawing are untouched. The other classes that read Runda1 to Runda5, the pISKLUCI flags and pobediplayer get exactly what they get today.

A test should pin down a few things. Driving the component with a fixed deltaTime of 1/30 and one of 1/60 should reach cue 200 at the same elapsed time to within one frame. poeniPlayer should run exactly once, setting Runda1 when x is 0 and playerPoint is 1. A single Update with a deltaTime large enough to span 200 through 360 should leave the idle clip forward and the others pushed back. A deltaTime of 0 must never re-fire a cue.

@@ -13,10 +13,22 @@
 	
 public GUISkin battlePalGUISkin;	
 /// <summary>
-/// Cue counter, raised by 2 each Update. The even cue values 0, 200, 260, 290, 300 and 360 each
-/// match on one frame; for example, 200 matches on the 101st Update when starting from 0.
+/// Cue counter, derived from the time elapsed since Start at brojVoSekunda counts per second, so
+/// the cues 0, 200, 260, 290, 300 and 360 fall at the same moments, to within one frame, whatever
+/// the frame rate. Each cue fires once, on the first Update whose count reaches it; for example,
+/// at the default rate 200 is reached about 1.67 seconds in, near the 101st Update at 60 frames
+/// per second. A value set before Start makes the timeline begin from that count.
 /// </summary>
 public int broj;
+/// <summary>
+/// Counts per second on the cue timeline; 120 matches the old pace of 2 counts per frame at 60
+/// frames per second. A value at or below zero falls back to 120 at Start.
+/// </summary>
+public float brojVoSekunda=120f;
+// Seconds of timeline elapsed, from which broj is computed, and the count of the previous Update;
+// a cue fires when it lies above prethodenBroj and at or below broj.
+float vreme;
+int prethodenBroj=-1;
 public Object novaO;
 public Object novaOstani;
 public Object novaOidle;
@@ -87,6 +99,12 @@
    crveno.movieClip.stop();
  
    painot=false;
+   // The timeline starts from whatever broj holds now (0 unless set beforehand), so that count is
+   // the first cue reached and nothing below it fires.
+   if(brojVoSekunda<=0f)
+      brojVoSekunda=120f;
+   vreme=broj/brojVoSekunda;
+   prethodenBroj=broj-1;
     // Order matters: x and the prefix karakterot must exist before the decision methods build
     // resource names, and those names must exist before the Load methods use them.
     NarednaScena();
@@ -440,8 +458,10 @@
 	void Update()
 	{
 	   // Timeline: 0 idle, 200 reaction with sound and optional pain flash, 260 score and stand-up
-	   // or idle, 290 stand-up back to idle, 300 attack with sound, 360 idle again.
-	   if(broj==0)
+	   // or idle, 290 stand-up back to idle, 300 attack with sound, 360 idle again. A slow frame can
+	   // reach several cues at once; they still run in this order, so every clip ends where the
+	   // last of them leaves it.
+	   if(Dostignat(0))
 	   {
 	       animacijaidle.transform.Translate( 0F, 0F, -10F );
 		     PlayIdle();
@@ -449,7 +469,7 @@
 	   }
 	   
 	   
-	   if(broj==200)
+	   if(Dostignat(200))
 	   {
 	        animacijaidle.transform.Translate( 0F, 0F, 10F );
 			 animacijaOd.transform.Translate( 0F, 0F, -10F );
@@ -469,7 +489,7 @@
 			painot=false;
 		  }
 	   }
-	   if(broj==260)
+	   if(Dostignat(260))
 	   {   poeniPlayer();
 	        animacijaOd.transform.Translate( 0F, 0F, 10F );
 			if(stani)
@@ -483,15 +503,15 @@
 	   }   
 	   if(stani)// else if ne raboti tuka, zatoa eve go dodavam ova
 	   {
-		   if(broj==290)
+		   if(Dostignat(290))
 		     { animacijastani.transform.Translate( 0F, 0F, 10F );
-			     // Swaps the stand-up clip out and brings idle back, 30 counts (15 frames) after
-			     // it started.
+			     // Swaps the stand-up clip out and brings idle back, 30 counts (a quarter of a
+			     // second at the default rate) after it started.
 			     animacijaidle.transform.Translate( 0F, 0F, -10F );
 			 }
 	   }	
 
- if(broj==300)
+ if(Dostignat(300))
 	   {
 	        animacijaidle.transform.Translate( 0F, 0F, 10F );
 			 // Idle is pushed away and the attack clip brought forward for the opponent's move.
@@ -502,7 +522,7 @@
 	   }
 	   
 
-if(broj==360)
+if(Dostignat(360))
 	   {   
 	              
 	       animacija.transform.Translate( 0F, 0F, 10F );
@@ -513,8 +533,18 @@
   	   
 	  
 
-	   // The counter keeps rising; past 360 no cue matches, so the last clip placed stays in
-	   // front.
-	   broj=broj+2;
+	   // The counter keeps rising with time; past 360 no cue is reached, so the last clip placed
+	   // stays in front.
+	   prethodenBroj=broj;
+	   vreme=vreme+Time.deltaTime;
+	   // Never let rounding move the count back, or a cue already passed would fire again.
+	   broj=Mathf.Max(broj,(int)(vreme*brojVoSekunda));
+	}
+	
+	// True on the one Update whose span of counts, above the previous count and up to the
+	// current one, contains the cue.
+	bool Dostignat(int cue)
+	{
+		return prethodenBroj<cue && broj>=cue;
 	}
 }
